Dropping a player who leaves mid-game goes wrong in two cases. If the game session ends while a drop is still waiting for the leaving player's move or action to finish, the drop keeps running into whatever comes next. Its event may then arrive during a later game, or never arrive at all. Also, if a player's number is reused by someone who signs in later and that person also leaves, the same player is dropped twice. The creature dies again, the number is listed twice, and the event fires twice. Each leaving player should be dropped once per game, and each drop should end with the game it belongs to.

When a player leaves, `OnPlayerLeaveSuccess` looks up the player by number. It skips a null slot, records the number in `disconnectedPlayersList` and starts the `DropPlayer` coroutine. That coroutine kills the creature. If it was that creature's turn, it also cancels the pending path or aim, polls every frame until `creature.isMoving` and `creature.isActing` are both false, and advances the turn if nothing else has. Only then does it raise `ContinueAndDropPlayerEvent`.

The first weakness is lifetime. This component lives under `DontDestroyOnLoad`, so its coroutines survive scene changes. `UnsubscribeToEvents` runs on `DestroySession` and detaches the leave handler, but it does nothing about a drop that is still inside its wait loop. That drop keeps polling a creature from a finished game. When the loop ends it reads `GameSession.instance.turnCreature`, which may by then belong to a different session, and it raises the event late. If the creature never leaves its moving or acting state once the game is gone, the drop never finishes. Then the event is never raised, and the queue manager, which subscribes `RemovePlayer` to it, never hears about that player.

The second weakness is repetition. The comment says the slot is null for a player who joined after the game started. That holds only when the player's number is a fresh one. If the connection layer hands a number freed by a drop to someone signing in later, the slot still holds the dropped `Player`. When that person leaves, `player` is not null, so the code calls `Die` on an already dead creature, appends the number again and raises the event a second time. Take player 1, who leaves during someone else's turn: the list becomes [1] and the event fires once. If a newcomer then signs in as 1 and leaves, the list becomes [1, 1] and the event fires again. The leaderboard's `Contains` check tolerates the duplicate, but a second death and a second hand-off signal do not belong in the game.

For repetition I keep a set of `Player` objects already dropped in this session and return early when `Add` reports the player is already there. I key the set on the `Player` object rather than on the number. `disconnectedPlayersList` is only emptied by `Clear` from the main menu, so testing that list for the number could wrongly ignore a genuine leave by player 1 in a later session that was started without passing through the menu. The set is emptied when the session ends, so it holds no players from an earlier game. With this change the player-1 example gives [1] and a single event; the second leave of the reused number does nothing, just like a leave from an empty slot. I also correct the slot comment so that it mentions reused numbers.

For lifetime I stop pending drops when the session ends. Every coroutine this component starts is a drop, so `StopAllCoroutines` in the session-end path is exact and needs no bookkeeping of `Coroutine` handles. Tracking handles would have an ordering trap anyway. A drop that needs no hand-over never yields, so Unity runs it to completion inside `StartCoroutine`, before the handle could even be stored.

Stopping the coroutine is not enough by itself, because the player did leave and listeners such as the queue manager still need to know. So I keep a list of connections whose drop has started but not raised its event. `OnPlayerLeaveSuccess` adds the connection before calling `StartCoroutine`, and `DropPlayer` removes it just before raising the event. Adding first is what makes the no-yield case work: the coroutine finds its own entry and removes it within the same call. When the session ends, I stop the coroutines, copy that list, clear it and raise the event for each copied connection, skipping the turn hand-over that no longer matters.

I clear the list before raising, so a handler that reacts by touching this manager sees nothing pending. The event's contract therefore changes slightly. It is still raised exactly once per dropped player. For a drop cut short by the end of the session, it is raised at that moment instead of after a hand-over, and I update the event's summary to say so.

The order of `DestroySession` handlers matters here. If the queue manager detaches from the event before this manager's handler runs, the cut-short events reach nobody. That is no worse than today, but I will probably need to check the order in which the queue manager detaches. The field reads of the creature in the wait loop and the second turn check need no change. The session-end stop guarantees they only ever run while the session that started them is alive.

Other things stay as they are. `disconnectedPlayersList` is still written before the coroutine starts and is never trimmed by a stopped drop, because the player did leave, so the leaderboard keeps excluding them. `Clear` is untouched. Late joiners with a null slot still return before anything is recorded. The new collections are created in `Awake` alongside the existing list. Because the duplicate `Awake` returns after `Destroy`, only the surviving instance ever uses them.

A test should pin down three things. First, two leaves that resolve to the same `Player` within a session leave `disconnectedPlayersList` holding that number once and raise the event once; the existing assertion of { 1 } should still pass after a repeated leave. Second, a drop of the turn creature that is still waiting when `DestroySession` fires raises the event once, at that moment, and never calls `AdvanceTurn`. Third, after the session ends, the same `Player` object leaving in a new session is dropped again normally.

@@ -15,7 +15,8 @@
 
     public delegate void ConnectionHandler(ControllerConnection connection);
     /// <summary>
-    /// Raised only after the drop has finished, including any turn hand-over.
+    /// Raised once per dropped player: after the drop has finished, including any turn hand-over,
+    /// or when the session ends while the drop is still waiting to hand the turn on.
     /// </summary>
     public event ConnectionHandler ContinueAndDropPlayerEvent;
     void RaiseContinueAndDropPlayerEvent(ControllerConnection connection) {
@@ -26,6 +27,13 @@
 
     bool subscribedToEvents;
 
+    // Players already dropped in this session. A player number freed by a drop may be reused by
+    // someone who signs in later, and that player's leave then finds the same Player in the slot.
+    HashSet<Player> droppedPlayers;
+
+    // connections whose drop has started but has not raised its event yet
+    List<ControllerConnection> pendingDrops;
+
     void Awake() {
         // persists from the first Initialization scene; a reloaded Initialization keeps the first one
         if (instance != null) {
@@ -35,6 +43,8 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
         disconnectedPlayersList = new List<int>();
+        droppedPlayers = new HashSet<Player>();
+        pendingDrops = new List<ControllerConnection>();
     }
 
     // listen for players leaving while this game session lasts
@@ -53,6 +63,20 @@
         PlayerConnectionManager.instance.PlayerLeaveSuccess -= OnPlayerLeaveSuccess;
         GameSession.instance.DestroySession -= UnsubscribeToEvents;
         subscribedToEvents = false;
+        EndPendingDrops();
+        droppedPlayers.Clear();
+    }
+
+    // The session is over, so a drop still waiting on an action must not go on into whatever
+    // comes next. Its player still left, so the event is raised, without the turn hand-over.
+    void EndPendingDrops() {
+        // every coroutine on this component is a drop
+        StopAllCoroutines();
+        List<ControllerConnection> cutShort = new List<ControllerConnection>(pendingDrops);
+        pendingDrops.Clear();
+        foreach (ControllerConnection connection in cutShort) {
+            RaiseContinueAndDropPlayerEvent(connection);
+        }
     }
 
     /// <summary>
@@ -64,13 +88,18 @@
 
     void OnPlayerLeaveSuccess(ControllerConnection oldConnection) {
         // Indexed by player number. The slot is null for a player who joined after the game
-        // started.
+        // started, unless that player took a number freed by an earlier drop.
         Player player = GameSession.instance.players[oldConnection.playerNumber];
         if (player == null) { return; }     // signed in after the game started: nothing to drop
+        // the slot still holds a player dropped earlier: its creature is already dead
+        if (!droppedPlayers.Add(player)) { return; }
 
         // Recorded before the coroutine starts, so the number is listed while the drop is still in
         // progress.
         disconnectedPlayersList.Add(oldConnection.playerNumber);
+        // Listed before starting too: a drop that needs no hand-over runs to its end inside
+        // StartCoroutine and removes itself there.
+        pendingDrops.Add(oldConnection);
         StartCoroutine(DropPlayer(oldConnection, player.creature));
     }
 
@@ -94,6 +123,7 @@
             }
         }
 
+        pendingDrops.Remove(oldConnection);
         RaiseContinueAndDropPlayerEvent(oldConnection);
     }
 }
